The Six Paths barrage spreads up to eight clones in a wide fan behind Naruto, but every shuriken, his and each clone's, flies to the single point under the crosshair. Against a group, all the clone shots pile onto one enemy or one patch of ground, and the rest of the pack is left alone. That is a waste for a technique whose whole point is a volley from many throwers. The caster's own throw should still go where the player aims. Each clone should pick out a living enemy near the aim and spread the volley across them, and turn toward that enemy while charging. When no enemy is near, behaviour should stay as it is now.

Today the whole volley has one destination. `Fire` casts the aim ray up to 120 m, takes the first world or entity hit as `target`, and the local `Shoot` function aims every projectile along `target - from`. The caster's shot starts at `aim.origin`, and each clone's starts at the first child of its held ball. So the clones differ only in where their shots begin, never in where they land. During the charge the clones also turn toward `AimFlat()`, the same level direction for all of them. That matches the convergent throw but looks odd for a fan standing up to 260° around the caster.

The cause is simple. Nothing in the state knows about enemies. The only target idea it has is the raycast point. With eight clones and three enemies clustered around the crosshair, all nine shuriken go to one hit point. Whichever enemy the ray touched takes the whole volley, and the other two take nothing unless they stand in the splash.

I want one coherent behaviour. The caster's shot stays tied to the crosshair, because that is the player's explicit aim and I don't want to take it away. Each clone gets a share of the living enemies found inside a cone around the aim. RoR2 already gives me the tool for "enemies inside a cone, best aligned first": `BullseyeSearch`, with a team mask, line of sight, a distance cap, an angle cap, distinct-entity filtering and sorting by angle. The file already depends on RoR2, so I call nothing new from outside it. The team mask comes from `TeamMask.GetEnemyTeams(GetTeam())`, where `GetTeam` probably comes from the base state class that `BaseSkillState` extends.

I keep the search settings as private constants on the state, not new tuning entries, since tuning lives elsewhere and this change stays within the state. The half-angle is 25°. The range is 120 m, matching the raycast distance `Fire` already uses. The refresh interval while charging is 0.2 s. The search runs in one helper that refills a private list of `HurtBox` entries. It skips our own body, keeps only entries whose health component is alive, and stops once it has as many entities as there are clones. More targets than clones would never be used. A second helper maps clone index `i` to a world point: it takes entry `i` modulo the list length, and falls back to a given point when the list is empty or that entity has since died.

Assignment by index modulo the target count is deliberate. Because the list is sorted by angle, the enemy nearest the crosshair is always entry 0. With fewer enemies than clones, the best-aligned enemies get the extra shots. For example, with eight clones and enemies A, B, C in order of alignment, clones 0 to 7 aim at A, B, C, A, B, C, A, B. Today the same input sends all eight clone shots, plus the caster's, to the single raycast point. I considered matching clones to enemies by bearing so that shots from the left side go left. That means a real assignment problem for little visible gain, and index order is predictable and easy to reason about.

The facing during the charge uses the same mapping. In `FixedUpdate`, before the facing step, a timer counts down by `GetDeltaTime()`. When it drops to zero or below, it resets to the interval and reruns the search. It starts at zero, so the first charging tick already has targets. The clone loop becomes an indexed `for` so each clone knows its slot. It takes `TargetFor(i, clone position + AimFlat())`, flattens the difference to the clone, and slerps toward it with the same 0.2 factor as now. If that flat vector is degenerate, it uses the flat aim. So with no enemies, every clone faces exactly the direction it faces today.

Networking needs care. Only the authority spawns projectiles, and remote clients already derive `charge` from `fixedAge` instead of the real value. Clone facing is cosmetic and runs on every client. Each client therefore runs its own search for the facing preview, since the aim ray comes from input that is probably synced to everyone. The authority reruns the search at launch, right after the `!isAuthority` early return in `Fire`. That way the projectiles use the freshest list at the moment of release, not one up to 0.2 s stale. A remote client's preview might differ slightly from the final shot set, which is acceptable for a turn-toward-target animation.

`Shoot` gains a destination parameter. The direction becomes `to - from`, and the existing guard that falls back to `aim.direction` when the origin sits within 0.1 m of the destination stays as it is. The caster's call passes `target`, the raycast point, so its behaviour is unchanged. Each clone's call passes `TargetFor(i, target)`. A clone without an enemy lands exactly where it does today. Damage, the shared crit roll, force, speed and damage type are untouched, and so is the beast prefab choice by `i % FormFx.beastProjectiles.Length`.

Indexing lines up throughout. `origins` has one entry per slot of `clonesHeld`, which is index-parallel to `clones`. Index `i` in `Fire` therefore names the same clone whose facing used slot `i` during the charge. A slot whose clone failed to spawn still gets an origin, the caster's position, and still fires. It now draws a target share too, which is consistent with that slot already counting as a shot.

There are a few edge cases. With `Count` at zero, `clones` is an empty array, so the search helper returns early and the caster throws alone at the crosshair, the same as now. An enemy that dies between the search and the shot makes `TargetFor` return the fallback. That clone's shuriken goes to the crosshair point instead of a corpse's last position. If every enemy in the cone is behind cover, line-of-sight filtering leaves the list empty, and the volley behaves as it does today. I also clear the list in `OnExit`, so no `HurtBox` references are held after the state ends.

Several comments would become false, and I fix each one. The class summary says all throw at the aim point together. The comment above the raycast calls it the default target for everything. The comment above `Shoot` says every shuriken flies at the aim point. The facing comment says clones ease toward the aim. Each is reworded to say that the caster keeps the aim point and the clones take enemies in the cone.

A test should pin down four things. First, with no enemies in the cone, every projectile's rotation is identical to the current build's for the same aim. Second, with three enemies and eight clones, the clone shots go to enemies in the A, B, C, A, B, C, A, B pattern, and the caster's shot goes to the raycast point. Third, an enemy outside 25° of the aim, or beyond 120 m, is never targeted. Fourth, an ally or the caster's own body is never picked.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Chakra-mode M1 (Barrage of the Six Paths): the caster and a fan of
     /// clones each charge a rasenshuriken while the button is held, then all
-    /// throw at the aim point together. The clones are dispelled on exit.
+    /// throw together. The caster throws at the aim point; each clone throws at
+    /// its share of the enemies inside a cone around the aim, or at the aim
+    /// point when there are none. The clones are dispelled on exit.
     /// </summary>
     public class SixPathsBarrage : BaseSkillState, IFormTechnique, IRooted
     {
@@ -23,6 +25,12 @@
         private const float ReleaseDelay = 0.16f;
         /// <summary>Time from the throw until the state ends.</summary>
         private const float Recovery = 0.9f;
+        /// <summary>Half-angle, in degrees, of the cone around the aim in which clones pick targets.</summary>
+        private const float SpreadAngle = 25f;
+        /// <summary>How far along the aim clones look for targets; matches the throw raycast.</summary>
+        private const float SpreadRange = 120f;
+        /// <summary>Seconds between target refreshes while charging.</summary>
+        private const float RetargetInterval = 0.2f;
 
         private GameObject held;
         /// <summary>
@@ -40,6 +48,12 @@
         private bool fullBody;
         private float thrownAt;
         private readonly Hover hover = new Hover();
+        /// <summary>
+        /// Living enemies in the aim cone, best-aligned first, at most one per clone.
+        /// Clone i goes for entry i modulo the count.
+        /// </summary>
+        private readonly List<HurtBox> targets = new List<HurtBox>();
+        private float retargetTimer;
 
         private float MaxCharge => Mathf.Max(0.2f, NarutoTuning.SpBarrageChargeSeconds.Value);
         private float Frac => Mathf.Clamp01(charge / MaxCharge);
@@ -147,18 +161,36 @@
                     }
                 }
 
-                // Turn the clones toward the aim.
+                // Refresh the clones' targets every RetargetInterval. Every client does this for
+                // the facing; the authority searches again at launch.
+                retargetTimer -= GetDeltaTime();
+                if (retargetTimer <= 0f)
+                {
+                    retargetTimer = RetargetInterval;
+                    AcquireTargets();
+                }
+
+                // Turn each clone toward its target, or toward the aim when it has none.
                 Vector3 aimF = characterDirection ? characterDirection.forward : transform.forward;
                 aimF.y = 0f;
                 if (clones != null && aimF.sqrMagnitude > 0.001f)
                 {
-                    foreach (var clone in clones)
-                    {
+                    Vector3 flat = AimFlat();
+                    for (int i = 0; i < clones.Length; i++)
+                    {
+                        FormFx.Puppet clone = clones[i];
                         if (clone)
                         {
+                            Vector3 pos = clone.transform.position;
+                            Vector3 face = TargetFor(i, pos + flat) - pos;
+                            face.y = 0f;
+                            if (face.sqrMagnitude < 0.0001f)
+                            {
+                                face = flat;
+                            }
                             // Moves 20% of the remaining angle each tick, so clones ease toward
-                            // the aim instead of snapping.
-                            clone.transform.rotation = Quaternion.Slerp(clone.transform.rotation, Quaternion.LookRotation(AimFlat()), 0.2f);
+                            // their target instead of snapping.
+                            clone.transform.rotation = Quaternion.Slerp(clone.transform.rotation, Quaternion.LookRotation(face), 0.2f);
                         }
                     }
                 }
@@ -188,6 +220,58 @@
             f.y = 0f;
             // Falls back to the transform's forward when aiming straight up or down.
             return f.sqrMagnitude > 0.0001f ? f.normalized : transform.forward;
+        }
+
+        /// <summary>
+        /// Refills targets with living enemies inside the aim cone, sorted by angle from the
+        /// aim, one entry per enemy and no more entries than there are clones.
+        /// </summary>
+        private void AcquireTargets()
+        {
+            targets.Clear();
+            if (clones == null || clones.Length == 0)
+            {
+                return;
+            }
+            Ray aim = GetAimRay();
+            BullseyeSearch search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = true,
+                filterByDistinctEntity = true,
+                searchOrigin = aim.origin,
+                searchDirection = aim.direction,
+                maxDistanceFilter = SpreadRange,
+                maxAngleFilter = SpreadAngle,
+                sortMode = BullseyeSearch.SortMode.Angle
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            foreach (HurtBox hb in search.GetResults())
+            {
+                if (targets.Count >= clones.Length)
+                {
+                    break;
+                }
+                if (hb && hb.healthComponent && hb.healthComponent.alive)
+                {
+                    targets.Add(hb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where clone i aims: its share of the targets, or the fallback when no enemy is in
+        /// the cone or its enemy has died since the search.
+        /// </summary>
+        private Vector3 TargetFor(int i, Vector3 fallback)
+        {
+            if (targets.Count == 0)
+            {
+                return fallback;
+            }
+            HurtBox hb = targets[i % targets.Count];
+            return hb && hb.healthComponent && hb.healthComponent.alive ? hb.transform.position : fallback;
         }
 
         private void Throw()
@@ -221,7 +305,8 @@
             fired = true;
             Util.PlaySound("HenryBombThrow", gameObject);
             Ray aim = GetAimRay();
-            // Default target is 120 m along the aim, replaced by the first world or entity hit.
+            // The caster's target, and the fallback for clones without an enemy, is 120 m along
+            // the aim, replaced by the first world or entity hit.
             Vector3 target = aim.GetPoint(120f);
             if (Util.CharacterRaycast(gameObject, aim, out RaycastHit hit, 120f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
             {
@@ -260,20 +345,22 @@
             {
                 return;
             }
+            // Search again at launch so the clones' shots use the freshest enemy list.
+            AcquireTargets();
             // Per-shot damage is interpolated between the tick-damage minimum and maximum by Frac,
             // then multiplied. One crit roll is shared by every shot.
             float dmg = damageStat * Mathf.Lerp(NarutoTuning.RasenshurikenTickDamageMin.Value, NarutoTuning.RasenshurikenTickDamageMax.Value, Frac) * NarutoTuning.SpBarrageDamageMult.Value;
             bool crit = RollCrit();
             // Every shuriken, the caster's and each clone's, shares damage,
-            // crit and speed and flies at the aim point; clones fire the
-            // beast-tinted variants.
-            void Shoot(GameObject prefab, Vector3 from)
+            // crit and speed; the caster's flies at the aim point and each
+            // clone's at its enemy. Clones fire the beast-tinted variants.
+            void Shoot(GameObject prefab, Vector3 from, Vector3 to)
             {
                 if (!prefab)
                 {
                     return;
                 }
-                Vector3 d = target - from;
+                Vector3 d = to - from;
                 // Guards against a zero direction when the origin sits on the target.
                 if (d.sqrMagnitude < 0.01f)
                 {
@@ -293,11 +380,12 @@
                 });
             }
             // The caster's shuriken starts at the aim ray origin, not at the palm.
-            Shoot(RasenshurikenVisuals.projectilePrefab, aim.origin);
+            Shoot(RasenshurikenVisuals.projectilePrefab, aim.origin, target);
             for (int i = 0; i < origins.Count; i++)
             {
                 // Clone i uses beast prefab i modulo their count, and the default prefab when that slot is null.
-                Shoot(FormFx.beastProjectiles[i % FormFx.beastProjectiles.Length] ?? RasenshurikenVisuals.projectilePrefab, origins[i]);
+                // It flies at its share of the enemies, or at the aim point when it has none.
+                Shoot(FormFx.beastProjectiles[i % FormFx.beastProjectiles.Length] ?? RasenshurikenVisuals.projectilePrefab, origins[i], TargetFor(i, target));
             }
         }
 
@@ -343,6 +431,7 @@
                     }
                 }
             }
+            targets.Clear();
             hover.Release();
             NarutoCameraZoom.Of(gameObject)?.Hold("barrage", 0.8f);
             base.OnExit();
